Paging through salary allowances returns only the item count, so every screen that shows a page total must do its own rounding. Let callers of SalaryAllowance_GetList also receive the number of pages, with page sizes below one rejected there. Existing calls must keep working unchanged.

SalaryAllowance_GetList forwards the page and page size to the channel, returns the DataSet and fills ItemCount. That leaves the last step of paging to the caller: to offer a "page x of y" display or disable a next button, a form has to divide the count by the page size and remember to round up. The list form already calls this method with a count, a page and a size, so it is the natural place to obtain the page total as well.

I add an overload with a second out parameter, PageCount, and leave the three-argument method as it is. The service contract is shared with the server, so asking the service for a page count would mean changing both ends. The two numbers needed are already on the client once the call returns, which makes a local calculation enough. The overload goes through the existing method, so the data and ItemCount come from the same single request. This relies on ItemCount being the total over all pages rather than the rows in the current one; the paging signature probably means that, but it should be checked against the service.

With 45 items and a page size of 20, a caller today gets 45 and nothing else; the overload gives 45 and a PageCount of 3. With 40 items it gives 2, because the remainder is zero, and an empty list gives 0. I use division plus a remainder check instead of adding pageSize - 1 first, since that sum could overflow for very large values.

A page size of zero would make the division fail after a pointless round trip, and a negative one would give a meaningless total. The overload therefore throws ArgumentOutOfRangeException before contacting the service, which needs the System namespace imported. The existing method gains no such check, so its callers see no difference. Tests should pin down the exact multiple, the partial last page, the empty list and the rejected page size.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Data;
 
@@ -47,6 +48,25 @@
             return Channel.SalaryAllowance_GetInfo(SalaryAllowanceID);
         }
 
+        /// <summary>
+        /// Gets one page of the list and the number of pages needed for ItemCount items.
+        /// </summary>
+        public DataSet SalaryAllowance_GetList(out int ItemCount, out int PageCount, int currentPage, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            DataSet ds = SalaryAllowance_GetList(out ItemCount, currentPage, pageSize);
+            PageCount = ItemCount / pageSize;
+            if (ItemCount % pageSize > 0)
+            {
+                PageCount++;
+            }
+            return ds;
+        }
+
         public DataSet SalaryAllowance_GetList(out int ItemCount, int currentPage, int pageSize)
         {
             return Channel.SalaryAllowance_GetList(out ItemCount, currentPage, pageSize);
